Summary counts get their values replaced in bulk in three ways: listing a station's counts, opening one count, and cancelling an edit. These don't agree. The list accepts only exact Int32 lookup columns, while opening one count accepts anything that reads as an integer. Cancelling restores the old values silently, so bound screens keep showing the abandoned ones. Both loads should read a row identically, with the tolerant rule. Cancelling should announce every value it restores, including the text forms of lanes, traffic count and peak hours, once the whole count is back. Ordinary property edits and saving stay as they are.

There are three places where the values of a summary count are replaced as a set, and each does it by its own rules. GetTrafficCountListByStation maps a row with one block of casts, the two-key Load maps the same columns with another block, and CancelEdit skips the properties altogether and overwrites the private struct. I want these three to share one idea of what a row is and one idea of what replacing the values means.

The two loads repeat the same select list of eighteen columns from TCOUNT_StationCount and differ only in the WHERE clause. The mappings behind them have already drifted. The list casts each lookup column straight to int, as in (int)reader["CountLane"], while the single load goes through int.Parse(reader["CountLane"].ToString()). Unboxing in C# is exact, so the first form works only if the provider hands back an Int32.

Take a CountLane column that arrives as a boxed short holding 2. In the list, (int) on that object throws InvalidCastException, and the whole station list fails. In the single load, the text is "2", int.Parse gives 2, and the lookup is found. So the same row can be opened by its keys but not listed. I don't know that any database in use has such a column; the point is that the code gives two answers for one table.

Of the two rules I keep the tolerant one, because it accepts every integer column the strict one accepts and more besides. Going the other way would make the single load refuse rows that it reads today. The other columns are cast identically on both sides, with short for the lanes and peak hours and int for the counts, so those casts carry over as they are.

Nulls deserve a word. A null lookup column fails in both loads now and will still fail, since the text of DBNull is empty and int.Parse rejects it. In the list, the exception for that case becomes FormatException where it was InvalidCastException, which matches what the single load already throws. I see no sensible default for a missing count type or lane, so I do not invent one. Source keeps its ISNULL in the shared query, so its string cast remains safe.

The third path is the one a user would notice. CancelEdit assigns _UndoData over _TrafficCountData, and the comment beside it says outright that no PropertyChanged is raised for the restored scalar values. The detail list does get a ResetBindings, so the grid side of a screen refreshes while the plain fields do not. The add and edit form for summaries calls CancelEdit, so this is a path that people really take.

With values: a count has TrafficCount 1200, BeginEdit runs, the user changes it to 1500, then cancels. Today the field goes back to 1200 and nothing is raised for it, so a bound box goes on showing 1500 until something else makes it read again. With the new code the field goes back to 1200 and both TrafficCount and TrafficCountString are announced. If the user changed nothing, before and after are equal and no scalar event is raised at all.

The obvious fix is to have CancelEdit assign every property in turn, as the long Load overload does. I decide against that because a subscriber would run in the middle of the restore. On hearing about CountType it could read StartTime and still get the abandoned one. Instead I keep the previous struct, swap the new one in whole, and only then compare field by field and announce. Every subscriber then sees a consistent set of values, whichever event arrives first.

Raising one event with an empty property name, meaning that everything changed, would be shorter. But any handler that tests the property name would miss it, and it would also fire when nothing differs. Named events keep the promise that PropertyChanged means a value really changed. The names follow the public properties and not the struct fields, which matters for Lanes and LaneCounted, whose fields are called NumberOfLanes and CountLane.

The text forms need announcing too. LanesString, TrafficCountString, PeakAMHourString and PeakPMHourString are bindable in their own right, and a control bound to one of them does not necessarily react to the name of the number behind it. I announce them only in a bulk replacement. Doing so from the ordinary setters would push text back into a box while someone is typing in it, and a peak hour typed as 7 could turn into 0007 under the cursor. That is a different behaviour and nobody needs it here.

The detail list must be left out of the swap. The live list instance carries the ListChanged handler and whatever views are bound to it, so the shared step always carries the current list over into the incoming values. Because the struct is passed by value, that does not touch the list inside the snapshot. CancelEdit still empties the live list and refills it with fresh clones while its events are off, and I run that before the scalar values go in, so that a subscriber reading CountDetails during a notification also finds the restored items.

That order has a small cost: if cloning a detail item threw, the scalar values would still be the edited ones, whereas today they are restored first. The edit stays open in both cases, so cancelling again remains possible. If a subscriber throws, the values are already fully back but the edit also stays open. The reset of the detail list and the clearing of _InEdit still come last, as now.

For loading, the long overload shrinks to the two keys plus one set of values. ID and StationID go through their properties first, then the values, then the details are fetched, so the order of steps is the same. It is private, and it probably runs before anybody can subscribe, so I expect no visible difference there beyond the lookup rule. What I still have to check is whether any form reacts to PropertyChanged by writing back into the count, because such a handler will now run during a cancel.

A test should pin down a few things. With a subscriber attached, change several values after BeginEdit, cancel, and assert that, HasDetails aside, exactly those properties and their text forms are raised, and that at the first event all of the values already read as restored. Cancelling without changes should raise no scalar event. For loading, feeding a record whose lookup columns are short should give the same lookups through the list and through the keys, and a null one should fail in both.

@@ -3,8 +3,9 @@
  * TCOUNT_StationCount table. Each column is exposed as a property that raises PropertyChanged only
  * when the value actually changes. All editable values live in one private struct, so BeginEdit
  * can snapshot them with a plain struct copy plus a clone of each detail item; CancelEdit restores
- * that snapshot and EndEdit writes through Save. Every load path ends in the full Load overload,
- * which assigns each property and then fetches the detail rows for the same station and count ID.
+ * that snapshot and EndEdit writes through Save. Every load path reads its row with ReadRow and ends
+ * in the full Load overload, which also fetches the detail rows for the same station and count ID.
+ * Loading and cancelling both replace the values through ApplyData, which announces what differs.
  */
 using System;
 using System.Collections.Generic;
@@ -54,44 +55,11 @@
 
 		#endregion
 		#region Class Variables
-		int _ID;
-		int _StationID;
-		/// <summary>
-		/// True between BeginEdit and EndEdit or CancelEdit; it stops a second BeginEdit from
-		/// overwriting the first snapshot.
-		/// </summary>
-		bool _InEdit;
-		private TrafficCountData _TrafficCountData;
-		/// <summary>
-		/// Snapshot taken by BeginEdit, with its own list of cloned detail items; EndEdit resets it
-		/// to a default struct.
-		/// </summary>
-		private TrafficCountData _UndoData;
-
-		#endregion
-		#region Static Methods
-		/// <summary>
-		/// Gets a list of <see cref="TrafficCountData"/> objects for a specified stationID.
-		/// </summary>
-		/// <param name="stationID">The stationID of the station of whose <see cref="TrafficCountData"/> should be gotten.</param>
-		/// <returns></returns>
-		public static IList<StationSummaryCount> GetTrafficCountListByStation(int stationID)
-		{
-			// Stays empty, not null, when the station has no rows.
-			IList<StationSummaryCount> returnValue = new List<StationSummaryCount>();
-
-			// The global connection info must be a SqlServerConnectionInfo, or this cast throws
-			// InvalidCastException.
-			using (IDbConnection conn = ((SqlServerConnectionInfo)CoreUtils.GlobalUserInfo.ConnectionInfo).CreateConnection(true))
-			{
-				conn.Open();
-
-				using (IDbCommand cmd = conn.CreateCommand())
-				{
-					// ISNULL turns a null Source into an empty string so the (string) cast below
-					// cannot fail on DBNull; every other column is cast directly, so a null in any
-					// of them throws InvalidCastException.
-					const string SQL = @"SELECT [StationID]
+		/// <summary>
+		/// The columns ReadRow expects; each query appends its own WHERE clause. ISNULL turns a null
+		/// Source into an empty string so the string cast in ReadRow cannot fail on DBNull.
+		/// </summary>
+		const string SELECT_ROW_SQL = @"SELECT [StationID]
                                     ,[ID]
                                     ,[CountType]
                                     ,[CounterType]
@@ -99,18 +67,53 @@
                                     ,[NumberOfLanes]
                                     ,[CountLane]
                                     ,[TrafficCount]
-	                                 ,[StartTime]
+                                    ,[StartTime]
                                     ,[EndTime]
                                     ,[Duration]
                                     ,[Interval]
                                     ,[LaneOfTravel]
                                     ,ISNULL([Source],'') as Source
                                     ,PeakAMHour
-	                                 ,PeakAMCount
-	                                 ,PeakPMHour
-	                                 ,PeakPMCount
-                              FROM [dbo].[TCOUNT_StationCount]
-                              WHERE StationID = @StationID";
+                                    ,PeakAMCount
+                                    ,PeakPMHour
+                                    ,PeakPMCount
+                              FROM [dbo].[TCOUNT_StationCount]";
+
+		int _ID;
+		int _StationID;
+		/// <summary>
+		/// True between BeginEdit and EndEdit or CancelEdit; it stops a second BeginEdit from
+		/// overwriting the first snapshot.
+		/// </summary>
+		bool _InEdit;
+		private TrafficCountData _TrafficCountData;
+		/// <summary>
+		/// Snapshot taken by BeginEdit, with its own list of cloned detail items; EndEdit resets it
+		/// to a default struct.
+		/// </summary>
+		private TrafficCountData _UndoData;
+
+		#endregion
+		#region Static Methods
+		/// <summary>
+		/// Gets a list of <see cref="TrafficCountData"/> objects for a specified stationID.
+		/// </summary>
+		/// <param name="stationID">The stationID of the station of whose <see cref="TrafficCountData"/> should be gotten.</param>
+		/// <returns></returns>
+		public static IList<StationSummaryCount> GetTrafficCountListByStation(int stationID)
+		{
+			// Stays empty, not null, when the station has no rows.
+			IList<StationSummaryCount> returnValue = new List<StationSummaryCount>();
+
+			// The global connection info must be a SqlServerConnectionInfo, or this cast throws
+			// InvalidCastException.
+			using (IDbConnection conn = ((SqlServerConnectionInfo)CoreUtils.GlobalUserInfo.ConnectionInfo).CreateConnection(true))
+			{
+				conn.Open();
+
+				using (IDbCommand cmd = conn.CreateCommand())
+				{
+					const string SQL = SELECT_ROW_SQL + " WHERE StationID = @StationID";
 
 					cmd.CommandType = CommandType.Text;
 					cmd.CommandText = SQL;
@@ -125,23 +128,7 @@
 							// Each row goes through the full Load overload, which also queries
 							// that count's detail rows, so a station with N counts costs N extra
 							// queries.
-							traffic.Load((int)reader["ID"], stationID,
-											 Lookups.CountTypeLookup.GetByID((int)reader["CountType"]),
-											 (short)reader["NumberOfLanes"],
-											 (DateTime)reader["CountDate"],
-											 (int)reader["TrafficCount"],
-											 Lookups.CountLaneLookup.GetByID((int)reader["CountLane"]),
-											 (DateTime)reader["StartTime"],
-											 (DateTime)reader["EndTime"],
-											 Lookups.CountDurationLookup.GetByID((int)reader["Duration"]),
-											 Lookups.CountIntervalLookup.GetByID((int)reader["Interval"]),
-											 Lookups.CounterTypeLookup.GetByID((int)reader["CounterType"]),
-											 Lookups.CountLaneOfTravelLookup.GetByID((int)reader["LaneOfTravel"]),
-											 (string)reader["Source"],
-											 (short)reader["PeakAMHour"],
-											 (int)reader["PeakAMCount"],
-											 (short)reader["PeakPMHour"],
-											 (int)reader["PeakPMCount"]);
+							traffic.Load((int)reader["ID"], stationID, ReadRow(reader));
 							returnValue.Add(traffic);
 						}
 						reader.Close();
@@ -624,34 +611,14 @@
 		}
 
 		/// <summary>
-		/// Every value is assigned through its property, so each value that differs from the
-		/// current one raises PropertyChanged. Last, CountDetails is replaced with a fresh query
-		/// for this station and count.
-		/// </summary>
-		private void Load(int countID, int stationID, CountTypeLookupValue countType, short numberOfLanes, DateTime countDate, int trafficCount, CountLaneLookupValue countLane, DateTime startTime, DateTime endTime, CountDurationLookupValue duration, CountIntervalLookupValue interval, CounterTypeLookupValue counterTypeID, CountLaneOfTravelLookupValue laneoftravel, string source,
-		    short peakAMHour,
-		    int peakAMCount,
-		    short peakPMHour,
-		    int peakPMCount)
+		/// Takes over the keys and the values of one row as ReadRow returns them. Last,
+		/// CountDetails is replaced with a fresh query for this station and count.
+		/// </summary>
+		private void Load(int countID, int stationID, TrafficCountData data)
 		{
 			this.ID = countID;
 			this.StationID = stationID;
-			this.CountType = countType;
-            this.CounterType = counterTypeID;
-			this.Lanes = numberOfLanes;
-			this.Date = countDate;
-			this.TrafficCount = trafficCount;
-			this.LaneCounted = countLane;
-			this.StartTime = startTime;
-			this.EndTime = endTime;
-			this.Duration = duration;
-			this.Interval = interval;
-			this.LaneOfTravel = laneoftravel;
-			this.Source = source;
-			this.PeakAMCount = peakAMCount;
-			this.PeakAMHour = peakAMHour;
-			this.PeakPMCount = peakPMCount;
-			this.PeakPMHour = peakPMHour;
+			ApplyData(data);
 
 			this.CountDetails = (StationDetailCount.GetStationCountDetailList(stationID, countID));
 		}
@@ -667,26 +634,7 @@
 
 				using (IDbCommand cmd = conn.CreateCommand())
 				{
-					const string SQL = @"SELECT [StationID]
-                                    ,[ID]
-                                    ,[CountType]
-                                    ,[CounterType]
-                                    ,[CountDate]
-                                    ,[NumberOfLanes]
-                                    ,[CountLane]
-                                    ,[TrafficCount]
-	                                 ,[StartTime]
-                                    ,[EndTime]
-                                    ,[Duration]
-                                    ,[Interval]
-                                    ,[LaneOfTravel]
-                                    ,ISNULL([Source],'') as Source
-                                    ,PeakAMHour
-	                                 ,PeakAMCount
-	                                 ,PeakPMHour
-	                                 ,PeakPMCount
-                              FROM [dbo].[TCOUNT_StationCount]
-                              WHERE StationID = @StationID and ID = @ID";
+					const string SQL = SELECT_ROW_SQL + " WHERE StationID = @StationID and ID = @ID";
 
 					cmd.CommandText = SQL;
 					cmd.CommandType = CommandType.Text;
@@ -694,31 +642,14 @@
 					cmd.AddParameterWithValue("@StationID", stationID);
 
 
-					// Lookup IDs here go through ToString and int.Parse rather than a direct cast,
-					// so any column type whose text is an integer is accepted.
+					// The row is turned into values by ReadRow, exactly as in the list load.
 					using (IDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleRow))
 					{
 						if (reader.Read())
 						{
 							// Passes the caller's keys rather than the row's own values; they
 							// match because the WHERE clause filters on both.
-							Load(countID, stationID, 
-							    Lookups.CountTypeLookup.GetByID(int.Parse(reader["CountType"].ToString())), 
-							    (short)reader["NumberofLanes"], 
-							    (DateTime)reader["CountDate"], 
-							    (int)reader["TrafficCount"], 
-							    Lookups.CountLaneLookup.GetByID(int.Parse(reader["CountLane"].ToString())),
-							    (DateTime)reader["StartTime"], 
-							    (DateTime)reader["EndTime"], 
-							    Lookups.CountDurationLookup.GetByID(int.Parse(reader["Duration"].ToString())), 
-							    Lookups.CountIntervalLookup.GetByID(int.Parse(reader["Interval"].ToString())), 
-							    Lookups.CounterTypeLookup.GetByID(int.Parse(reader["CounterType"].ToString())),
-							    Lookups.CountLaneOfTravelLookup.GetByID(int.Parse(reader["LaneOfTravel"].ToString())),
-							    (string)reader["Source"],
-							    (short)reader["PeakAMHour"],
-							    (int)reader["PeakAMCount"],
-							    (short)reader["PeakPMHour"],
-							    (int)reader["PeakPMCount"]);
+							Load(countID, stationID, ReadRow(reader));
 						}
 						reader.Close();
 					}
@@ -826,6 +757,82 @@
 		#endregion
 		
 		#region Private Methods
+		/// <summary>
+		/// Turns the current row of a SELECT_ROW_SQL query into values, leaving CountDetails null.
+		/// Columns other than the lookup IDs are cast directly, so a null in one of them throws
+		/// InvalidCastException.
+		/// </summary>
+		private static TrafficCountData ReadRow(IDataRecord record)
+		{
+			TrafficCountData data = new TrafficCountData();
+			data.CountType = Lookups.CountTypeLookup.GetByID(ReadLookupID(record, "CountType"));
+			data.CounterType = Lookups.CounterTypeLookup.GetByID(ReadLookupID(record, "CounterType"));
+			data.NumberOfLanes = (short)record["NumberOfLanes"];
+			data.Date = (DateTime)record["CountDate"];
+			data.TrafficCount = (int)record["TrafficCount"];
+			data.CountLane = Lookups.CountLaneLookup.GetByID(ReadLookupID(record, "CountLane"));
+			data.StartTime = (DateTime)record["StartTime"];
+			data.EndTime = (DateTime)record["EndTime"];
+			data.Duration = Lookups.CountDurationLookup.GetByID(ReadLookupID(record, "Duration"));
+			data.Interval = Lookups.CountIntervalLookup.GetByID(ReadLookupID(record, "Interval"));
+			data.LaneOfTravel = Lookups.CountLaneOfTravelLookup.GetByID(ReadLookupID(record, "LaneOfTravel"));
+			data.Source = (string)record["Source"];
+			data.PeakAMHour = (short)record["PeakAMHour"];
+			data.PeakAMCount = (int)record["PeakAMCount"];
+			data.PeakPMHour = (short)record["PeakPMHour"];
+			data.PeakPMCount = (int)record["PeakPMCount"];
+			return data;
+		}
+
+		/// <summary>
+		/// Goes through ToString and int.Parse rather than a direct cast, so any column type whose
+		/// text is an integer is accepted; a null column throws FormatException.
+		/// </summary>
+		private static int ReadLookupID(IDataRecord record, string column)
+		{
+			return int.Parse(record[column].ToString());
+		}
+
+		/// <summary>
+		/// Replaces all values at once, except that the live CountDetails list is kept, and only
+		/// then raises PropertyChanged for each value that differs. The text wrappers are announced
+		/// with the numbers behind them.
+		/// </summary>
+		private void ApplyData(TrafficCountData data)
+		{
+			TrafficCountData before = _TrafficCountData;
+			data.CountDetails = before.CountDetails;
+			_TrafficCountData = data;
+
+			NotifyIf(before.CountType != data.CountType, "CountType");
+			NotifyIf(before.CounterType != data.CounterType, "CounterType");
+			NotifyIf(before.NumberOfLanes != data.NumberOfLanes, "Lanes", "LanesString");
+			NotifyIf(before.Date != data.Date, "Date");
+			NotifyIf(before.TrafficCount != data.TrafficCount, "TrafficCount", "TrafficCountString");
+			NotifyIf(before.CountLane != data.CountLane, "LaneCounted");
+			NotifyIf(before.StartTime != data.StartTime, "StartTime");
+			NotifyIf(before.EndTime != data.EndTime, "EndTime");
+			NotifyIf(before.Duration != data.Duration, "Duration");
+			NotifyIf(before.Interval != data.Interval, "Interval");
+			NotifyIf(before.LaneOfTravel != data.LaneOfTravel, "LaneOfTravel");
+			NotifyIf(before.Source != data.Source, "Source");
+			NotifyIf(before.PeakAMCount != data.PeakAMCount, "PeakAMCount");
+			NotifyIf(before.PeakAMHour != data.PeakAMHour, "PeakAMHour", "PeakAMHourString");
+			NotifyIf(before.PeakPMCount != data.PeakPMCount, "PeakPMCount");
+			NotifyIf(before.PeakPMHour != data.PeakPMHour, "PeakPMHour", "PeakPMHourString");
+		}
+
+		private void NotifyIf(bool changed, params string[] propertyNames)
+		{
+			if (!changed)
+				return;
+
+			foreach (string propertyName in propertyNames)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
         /// <summary>
         /// Chooses the end by matching the Duration's Description text. Any description not listed
         /// returns the start unchanged, which is a zero-length count.
@@ -933,17 +940,17 @@
 				_InEdit = true;
 			}
 		}
+		/// <summary>
+		/// Restores the snapshot taken by BeginEdit and raises PropertyChanged for every value that
+		/// the edit had changed.
+		/// </summary>
 		public void CancelEdit()
 		{
 			if (_InEdit)
 			{
 				// The live list instance is kept so its ListChanged handler and any bound views
-				// stay attached; only its contents are restored. Assigning the struct directly
-				// skips the setters, so no PropertyChanged is raised for the restored scalar
-				// values.
-				var oldDetails = _TrafficCountData.CountDetails;
-				_TrafficCountData = _UndoData;
-				_TrafficCountData.CountDetails = oldDetails;
+				// stay attached; only its contents are restored. That happens before the scalar
+				// values are announced, so subscribers find the details restored as well.
 				try
 				{
 					// List events are switched off during Clear and the Adds so that bound views
@@ -964,6 +971,8 @@
 					_TrafficCountData.CountDetails.RaiseListChangedEvents = true;
 				}
 				
+				ApplyData(_UndoData);
+
 				// The single Reset is what CountDetails_ListChanged turns into a HasDetails
 				// notification.
 				_TrafficCountData.CountDetails.ResetBindings();
